The recall code window can only be filled once. If a second list arrives while it is open, the new rows pile up under the old ones, and the "none" mark stays on once shown. Each refresh should show exactly the latest list, so players never pick from stale or duplicate entries.

F_Refresh treats every call as if it were the first. With a non-empty list it instantiates m_ItemPrefab once per entry and parents each row to m_Grid, with no regard for rows that an earlier call put there. With an empty list it turns m_NoneMark on and returns, leaving any existing rows in place. Nothing on the non-empty path turns the mark off in the visible flow up to the row building. The window therefore cannot follow a list that changes while it is open.

I want each call to replace what the previous one built, which means the window has to remember its rows. I keep them in a list, m_Items, rather than destroying every child of m_Grid, because the prefab is activated after instantiation and so may be an inactive template sitting under that same grid; wiping all children could take it along. Destroy only takes effect at the end of the frame, so a destroyed row would still count as a child when the grid is laid out in the same call. For that reason I deactivate each old row and detach it from the grid before destroying it. Reusing rows would save some instantiation, but it relies on a row accepting new data twice, which I would have to check first.

Take a list of two entries followed by a list of three. Today the grid ends up with five rows; with the change it holds three. Take an empty list followed by one entry: today the mark goes on and is still on beside the new row, whereas now m_NoneMark gets SetActive(false) and one row shows. Two entries followed by an empty list now leaves no rows and the mark on, instead of the mark over two stale rows.

The signature stays, so the reply handling that passes its list to F_Refresh compiles as before, and a first call builds the same rows. One visible difference on that first call is that a mark saved as active in the prefab is now hidden when there are entries. It still has to be checked that nobody sends a list in several parts and counts on appending; the name suggests probably not. A test should pin down the three sequences above, counting the grid's children straight after the call rather than a frame later.

@@ -19,6 +19,9 @@
         private GameObject m_NoneMark;
 
         private PanelThanksOldFriends m_CallbackPanel;
+
+        // Rows built by the last F_Refresh, kept so that the next one can replace them.
+        private readonly List<GameObject> m_Items = new List<GameObject>();
 
         public WinRecallCodeList()
         {
@@ -61,11 +64,20 @@
 
         public void F_Refresh(List<Data.Net.PlayerInfoForLoginCall> lst)
         {
-            // An empty list only shows the none mark; rows are appended on each call and never
-            // cleared here.
+            // Each call replaces the rows of the previous one. Destroy only takes effect at the end
+            // of the frame, so the old rows leave the grid first and are not laid out again.
+            for (int i = 0; i < m_Items.Count; ++i)
+            {
+                m_Items[i].SetActive(false);
+                m_Items[i].transform.parent = null;
+                Destroy(m_Items[i]);
+            }
+            m_Items.Clear();
+
+            // An empty list only shows the none mark.
+            m_NoneMark.SetActive(lst.Count < 1);
             if (lst.Count < 1)
             {
-                m_NoneMark.SetActive(true);
                 return;
             }
             for (int i = 0; i < lst.Count; ++i)
@@ -73,6 +85,7 @@
                 GameObject item = Instantiate(m_ItemPrefab);
                 if (null != item)
                 {
+                    m_Items.Add(item);
                     item.SetActive(true);
                     item.transform.parent = m_Grid.transform;
                     item.transform.localPosition = Vector3.zero;
